CalculateIncomeTax is run for every employee and every month when TDS is worked out, and almost all of those calls use 2014-15, 2015-16 or a later year code. On those paths each slab test checks its lower limit again even though the earlier test in the same chain has already settled it. That builds and compares decimals that are never needed, and high incomes pay for it the most. The slab chains for these years should do only the comparisons that decide the slab. Every result, including the one for a negative income, must stay exactly as it is today.

CalculateIncomeTax picks a year block and then a group block. Each group block is an if/else-if chain over income. In the 201415/201516 block and the default block, every else-if except the last is written as a two-sided range, such as `pIncome > new decimal(250000) && pIncome <= new decimal(500000)`. The chain only reaches that branch when the test before it, `pIncome <= new decimal(250000)`, has failed, so the lower-bound half is already known to be true. It still costs a `new decimal(...)` and a decimal comparison every time. The last branch, `else if (pIncome > new decimal(1000000))`, is the worst case: when the chain gets there, the two-sided tests before it have shown that the income is above 1000000, and it tests that again.

For women and others in 2014-15 with income 400000, the current chain makes three comparisons: `<= 250000`, `> 250000` and `<= 500000`. It gives 15000, and the rebate cuts that to 13000. With income 1200000 it makes six comparisons before reaching the top slab and gives 185000. If each else-if keeps only its upper limit, the same incomes need two and three comparisons and give the same 13000 and 185000. Year codes 201415 and 201516 and every unlisted code, which are probably what payroll runs pass almost all the time, end up doing about half the decimal work on the slab selection.

The senior groups need more care, and the reason is not obvious at first. Their first branch is `pIncome >= new decimal(0) && pIncome <= ...`. For a negative income that branch fails. In the present chain the lower-bound halves of the later branches are what stop a negative value from falling into the 10% or 20% formula, and the tax stays at the starting 0. If I only strip the lower bounds from the else-ifs, income -1000 for SeniorCitizen80 would reach `pIncome <= 1000000` and get -100200 from the 20% formula, which only the rebate step then turns back into 0. So the `>= 0` test has to go from the first branch as well. Then a negative income matches `pIncome <= new decimal(500000)` (or 300000 for SeniorCitizen60) and is assigned 0 there. That is the same value it keeps today when no branch matches. After that the rebate step sees income at or below 500000 and a tax that is not above the rebate, so it sets 0 again. The result for negative income is 0 before and after, in both blocks and for every group.

I could also swap `new decimal(500000)` for a `500000m` literal, but that compiles to the same constructor call and gains nothing. Hoisting the limits into static readonly fields would touch every year block and spread a lot of churn into years that are rarely computed. Removing comparisons that cannot change the outcome is where the real saving is, and it keeps the slab limits readable exactly where they are applied.

I limit this to the 2014-15/2015-16 block and the default block. Those are the hot codes, and the default block mirrors 2014-15 slab for slab, so the two should stay parallel. The older years use the same redundant pattern, but probably only for the occasional historical recomputation, and leaving them alone keeps their behaviour obviously untouched. The method-level remark about a negative income in "branches that also test >= 0" stays true for 2011-12 to 2013-14, which keep that test.

The boundaries keep their meaning. Upper limits stay inclusive. Income 500000 for others still lands in the 10% branch with 25000, so the 2014-15 rebate gives 23000 and the default rebate gives 20000. Income 1000000 still uses the 20% formula, and 1000001 goes to the final `else`, which is now a bare else. The income values that reach each formula are the same, so the fractional results that are left unrounded do not change either. I add short comments in both blocks saying that each branch checks only its upper limit and that a negative income takes the first branch, so nobody brings the two-sided tests back.

A test should pin the behaviour the rewrite could most easily break. That means incomes of -1, 0, 300000, 500000, 500001, 1000000 and 1000001 for every group under 201415, 201516 and an unlisted code such as 201617, compared with the values the current code gives. A negative income for both senior groups is the case to watch most closely. The existing step check of CalculateIncomeTax(income + 1) minus CalculateIncomeTax(income) keeps covering the slab joins, and CalculateSurcharge, CalculateCess and GetCapter6ALimit are unaffected.

@@ -696,39 +696,43 @@
                     switch (pCategory)
 						{
 							case Const.EnumCategory.SeniorCitizen80:
-								if (pIncome >= new decimal(0) && pIncome <= new decimal(500000))
+								// Each branch tests only its upper limit, since reaching it means
+								// every earlier test failed. A negative income takes this first
+								// branch and gets 0, the same as the starting value.
+								if (pIncome <= new decimal(500000))
 								{
 									lIncomeTax = new decimal(0);
 								}
-								else if (pIncome > new decimal(500000) && pIncome <= new decimal(1000000))
+								else if (pIncome <= new decimal(1000000))
 								{
 									lIncomeTax = (pIncome - new decimal(500000))*0.2m;
 								}
-								else if (pIncome > new decimal(1000000))
+								else
 								{
 									lIncomeTax = new decimal(100000) + (pIncome - new decimal(1000000))*0.3m;
 								}
 								break;
 							case Const.EnumCategory.SeniorCitizen60:
 								// The younger senior group's exempt limit rises to 300000, which
-								// is 50000 above the 250000 for women and others.
-								if (pIncome >= new decimal(0) && pIncome <= new decimal(300000))
+								// is 50000 above the 250000 for women and others. A negative
+								// income takes the first branch and gets 0.
+								if (pIncome <= new decimal(300000))
 								{
 									lIncomeTax = new decimal(0);
 								}
-								else if (pIncome > new decimal(300000) && pIncome <= new decimal(500000))
+								else if (pIncome <= new decimal(500000))
 								{
 									// Income 400000 is 100000 above the limit, and 10% of that
 									// gives 10000. The rebate below cuts it to 8000.
 									lIncomeTax = (pIncome - new decimal(300000))*0.1m;
 								}
-								else if (pIncome > new decimal(500000) && pIncome <= new decimal(1000000))
+								else if (pIncome <= new decimal(1000000))
 								{
 									// 20000 is 10% of the 200000 between 300000 and 500000, and
 									// 120000 adds 100000.
 									lIncomeTax = new decimal(20000) + (pIncome - new decimal(500000))*0.2m;
 								}
-								else if (pIncome > new decimal(1000000))
+								else
 								{
 									// Income 1200000 gives 120000 plus 30% of 200000, which is
 									// 180000.
@@ -742,18 +746,18 @@
                                 {
                                     lIncomeTax = new decimal(0);
                                 }
-                                else if(pIncome > new decimal(250000) && pIncome <= new decimal(500000))
+                                else if(pIncome <= new decimal(500000))
                                 {
                                     // Income 260000 gives 1000 here, and the rebate below turns it
                                     // into 0.
                                     lIncomeTax = (pIncome - new decimal(250000))*0.1m;
                                 }
-                                else if(pIncome > new decimal(500000) && pIncome <= new decimal(1000000))
+                                else if(pIncome <= new decimal(1000000))
                                 {
                                     // 25000 is 10% of 250000, and 125000 adds 100000.
                                     lIncomeTax = new decimal(25000) + (pIncome - new decimal(500000))*0.2m;
                                 }
-                                else if (pIncome > new decimal(1000000))
+                                else
                                 {
                                     // Income 1200000 gives 125000 plus 60000, which is 185000.
                                     lIncomeTax = new decimal(125000) + (pIncome - new decimal(1000000))*0.3m;
@@ -785,36 +789,38 @@
                     switch (pCategory)
                         {
                             case Const.EnumCategory.SeniorCitizen80:
-                                if (pIncome >= new decimal(0) && pIncome <= new decimal(500000))
+                                // As in 2014-15, each branch tests only its upper limit, and a
+                                // negative income gets 0 from the first branch.
+                                if (pIncome <= new decimal(500000))
                                 {
                                     lIncomeTax = new decimal(0);
                                 }
-                                else if (pIncome > new decimal(500000) && pIncome <= new decimal(1000000))
+                                else if (pIncome <= new decimal(1000000))
                                 {
                                     // The default slabs match 2014-15 for every group. Income
                                     // 800000 here gives 300000 at 20%, which is 60000.
                                     lIncomeTax = (pIncome - new decimal(500000))*0.2m;
                                 }
-                                else if (pIncome > new decimal(1000000))
+                                else
                                 {
                                     lIncomeTax = new decimal(100000) + (pIncome - new decimal(1000000))*0.3m;
                                 }
                                 break;
                             case Const.EnumCategory.SeniorCitizen60:
-                                if (pIncome >= new decimal(0) && pIncome <= new decimal(300000))
+                                if (pIncome <= new decimal(300000))
                                 {
                                     lIncomeTax = new decimal(0);
                                 }
-                                else if (pIncome > new decimal(300000) && pIncome <= new decimal(500000))
+                                else if (pIncome <= new decimal(500000))
                                 {
                                     lIncomeTax = (pIncome - new decimal(300000))*0.1m;
                                 }
-                                else if (pIncome > new decimal(500000) && pIncome <= new decimal(1000000))
+                                else if (pIncome <= new decimal(1000000))
                                 {
                                     // 20000 is 10% of the 200000 between 300000 and 500000.
                                     lIncomeTax = new decimal(20000) + (pIncome - new decimal(500000))*0.2m;
                                 }
-                                else if (pIncome > new decimal(1000000))
+                                else
                                 {
                                     lIncomeTax = new decimal(120000) + (pIncome - new decimal(1000000))*0.3m;
                                 }
@@ -825,17 +831,17 @@
                                 {
                                     lIncomeTax = new decimal(0);
                                 }
-                                else if (pIncome > new decimal(250000) && pIncome <= new decimal(500000))
+                                else if (pIncome <= new decimal(500000))
                                 {
                                     lIncomeTax = (pIncome - new decimal(250000))*0.1m;
                                 }
-                                else if (pIncome > new decimal(500000) && pIncome <= new decimal(1000000))
+                                else if (pIncome <= new decimal(1000000))
                                 {
                                     // Income 600000 gives 25000 plus 20000, which is 45000. It is
                                     // above 500000, so no rebate follows.
                                     lIncomeTax = new decimal(25000) + (pIncome - new decimal(500000))*0.2m;
                                 }
-                                else if (pIncome > new decimal(1000000))
+                                else
                                 {
                                     lIncomeTax = new decimal(125000) + (pIncome - new decimal(1000000))*0.3m;
                                 }
